The food tests stop short in several places. The nine-second timer is only checked up to the first food. The catch-up on load is only tried with a one-hour absence, which hits the cap of 30. Item 2 is only checked when the catch-up uses up all of its spawns. Nothing checks that a second food follows nine seconds later, that a short absence gives a matching smaller number of foods, that unused item 2 spawns survive a load, or that item 2 makes foods rare during play.

These paths decide what a returning player finds, so the tests should cover them.

The first fact, AFoodAppearsEveryNineSecondsAndIsCounted, runs to 8.9 s and finds no food. It runs on to 9.2 s and finds exactly one, counted in one of the three stocks, with LastFoorApperTime set. It ends there. A timer that fired once and never again would pass, and so would one that never wrote a new time after the first food. I want the fact to go on to the second food. It should still see a single food at 17.9 s, then two foods and two counted stock at 18.3 s. The stored appearance time should also change.

The timing holds. The first food comes somewhere between 8.9 s and 9.2 s, so the second is due between 17.9 s and 18.2 s. After the existing 9.2 s, a further 8.7 s reaches 17.9 s, and 0.4 s more reaches 18.3 s. That agrees with FoodGenerator's own fact in the file, which expects two children at 9.2 + 9.1 = 18.3 s. To check that the stored time changes, I keep the string read after the first food and compare it with the one read at the end. The value is a tick count, so two separate appearances should never write the same string.

The item 1 fact checks that three foods exist by 6.2 s. It does not check that the flag is on while the item runs, or that those foods go into the stocks. The later assertion that bItem1Flg is false would also pass if the flag had never been set. I add, straight after the 6.2 s run, a check that bItem1Flg is true and that Food1Num plus the rare stocks comes to 3. This makes the later false value mean the item really ran out.

The catch-up on load is tried only through the rare-food theory, with a last appearance one hour back. At nine seconds per food, an hour is 3600 / 9 = 400 intervals. The test expects 30, so 30 is probably a cap and not the rate. So nothing shows that the count follows the time away below the cap. I add a theory that sets LastFoorApperTime a number of seconds in the past, loads with seed 3, and compares Food1Num plus the rare stocks with the expected count.

For that theory I pick rows that stay clear of exact multiples of nine. A small delay between writing the time and loading could otherwise push the count over the edge. At 50 s, 50 / 9 is about 5.6, so the count should be 5. At 100 s it is about 11.1, so 11. At 86400 s, a full day, the cap should give 30, as the hour does. The day row shows that a long absence still gives no more than 30. Under the present tests only the hour case is pinned. A count that ignored the time, or a catch-up that always added 30, would pass them all. With the new rows, the 50 s case must give 5 and not 30.

Item 2 is checked only for 0 and 20 spawns. In both, every spawn is used up during the 30-food catch-up, so item2RemainNum ends at 0 and bItem2Flg is false. Two paths are untested. One is having more spawns than the catch-up needs. The other is spending spawns on foods that come during play instead of on load.

For the first path, I use 40 spawns with the same one-hour absence. The 30 foods should all be rare, so Rare() is 30 and Food1Num is 0. Ten spawns should remain, and bItem2Flg should still be true. I keep this out of the existing theory, not as a third row. Its InRange check, item2Spawns + 1 to item2Spawns + 5, would demand 41 to 45 rare foods from 30 foods, so that check does not fit this case.

For the second path, I use 2 spawns on a fresh start, where no earlier appearance time is stored. After 9.2 s the first food has come. It should be rare, leave one spawn, and keep the flag on. After 9.1 s more, the second food should be rare too. At that point Food1Num should be 0, no spawns should remain, and the flag should be off. This follows the 0 and 20 cases, where the flag goes false once the count reaches 0. It probably holds for live spawns as well, and this fact pins it.

FoodGenerator's fact checks the tag of the first child only, through Single. After the second food it counts the children but does not check them. I add a loop over the panel's children, in the same brace style as the fish theory's loop, so each child must be tagged Food. A generator that put something other than a food under the panel on its second appearance would then fail.

The file's top comment lists what the file covers: food over time and its rates, the fish's wandering, and FoodGenerator. The catch-up for time away is now a subject of its own, so I add it to that list. The fish theory keeps its rows. Its limits come from fixed levels, and I have no basis for limits at other levels.

Everything here uses what the file already calls: Play with and without a seed, Run, Foods, Pref, Find, PlayerPrefs, the GameManager flags, and Transform enumeration through Cast. No import is needed, because System.DateTime is already written out in full. No existing check is dropped or loosened, and each new assertion sits next to the behaviour it explains, with comments in the file's style.

@@ -1,4 +1,5 @@
-// Jobs 3, 4 and 15: food over time and its rates, the fish's wandering, FoodGenerator.
+// Jobs 3, 4 and 15: food over time and its rates, food made up for time away, the fish's
+// wandering, FoodGenerator.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
 		Assert.Single (Foods ());
 		Assert.Equal (1, Pref ("Food1Num") + Rare ());
 		Assert.NotEqual ("", PlayerPrefs.GetString ("LastFoorApperTime"));
+		string first = PlayerPrefs.GetString ("LastFoorApperTime");
+		// The next food follows nine seconds after the first, and its time replaces the stored one.
+		Run (8.7f);
+		Assert.Single (Foods ());
+		Run (0.4f);
+		Assert.Equal (2, Foods ().Length);
+		Assert.Equal (2, Pref ("Food1Num") + Rare ());
+		Assert.NotEqual (first, PlayerPrefs.GetString ("LastFoorApperTime"));
 	}
 
 	[Fact]
@@ -30,12 +39,28 @@
 		Play ();
 		Run (6.2f);
 		Assert.Equal (3, Foods ().Length);
+		// While item 1 runs its flag is on, and each food it brings is counted in a stock.
+		Assert.True (Find ("UI Root").GetComponent<GameManager> ().bItem1Flg);
+		Assert.Equal (3, Pref ("Food1Num") + Rare ());
 		Run (24f);
 		Assert.False (Find ("UI Root").GetComponent<GameManager> ().bItem1Flg);
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("Item1RemainTime", -1f));
 		int count = Foods ().Length;
 		Run (4.5f);
 		Assert.InRange (Foods ().Length, count, count + 1);
+	}
+
+	[Theory]
+	[InlineData (50, 5)]
+	[InlineData (100, 11)]
+	[InlineData (86400, 30)]
+	public void FoodMissedWhileAwayIsAddedOnLoadUpToThirty (int secondsAway, int expected)
+	{
+		// One food for each full nine seconds away, but never more than 30 at once; the times
+		// stay clear of multiples of nine so a slow load cannot tip the count.
+		PlayerPrefs.SetString ("LastFoorApperTime", System.DateTime.Now.AddSeconds (-secondsAway).Ticks.ToString ());
+		Play (3);
+		Assert.Equal (expected, Pref ("Food1Num") + Rare ());
 	}
 
 	[Theory]
@@ -51,6 +76,36 @@
 		Assert.Equal (30, Pref ("Food1Num") + Rare ());
 		// 30 spawns at 2% + 3% give some Food3 or Food2; item 2 makes its 20 all rare.
 		Assert.InRange (Rare (), item2Spawns + 1, item2Spawns + 5);
+		Assert.Equal (0, Pref ("item2RemainNum"));
+		Assert.False (Find ("UI Root").GetComponent<GameManager> ().bItem2Flg);
+	}
+
+	[Fact]
+	public void Item2SpawnsBeyondTheCatchUpStayForLater ()
+	{
+		// With 40 item 2 spawns, the 30 foods added on load are all rare and 10 spawns are kept.
+		PlayerPrefs.SetInt ("item2RemainNum", 40);
+		PlayerPrefs.SetString ("LastFoorApperTime", System.DateTime.Now.AddHours (-1).Ticks.ToString ());
+		Play (3);
+		Assert.Equal (30, Rare ());
+		Assert.Equal (0, Pref ("Food1Num"));
+		Assert.Equal (10, Pref ("item2RemainNum"));
+		Assert.True (Find ("UI Root").GetComponent<GameManager> ().bItem2Flg);
+	}
+
+	[Fact]
+	public void Item2MakesTheNextFoodsRareDuringPlay ()
+	{
+		// Two item 2 spawns make the next two foods rare, one every nine seconds, then the flag clears.
+		PlayerPrefs.SetInt ("item2RemainNum", 2);
+		Play ();
+		Run (9.2f);
+		Assert.Equal (1, Rare ());
+		Assert.Equal (1, Pref ("item2RemainNum"));
+		Assert.True (Find ("UI Root").GetComponent<GameManager> ().bItem2Flg);
+		Run (9.1f);
+		Assert.Equal (2, Rare ());
+		Assert.Equal (0, Pref ("Food1Num"));
 		Assert.Equal (0, Pref ("item2RemainNum"));
 		Assert.False (Find ("UI Root").GetComponent<GameManager> ().bItem2Flg);
 	}
@@ -97,5 +152,9 @@
 		Assert.True (food.CompareTag ("Food"));
 		Run (9.1f);
 		Assert.Equal (2, panel.transform.Cast<Transform> ().Count ());
+		// The second child is a food as well, not just the first.
+		foreach (Transform child in panel.transform) {
+			Assert.True (child.gameObject.CompareTag ("Food"));
+		}
 	}
 }
